Building pieces are classified only by a fixed set of English name keywords. Pieces added by other mods, or ones with unusual names such as a palisade or a hoist, fall through to Structure or Other. They are then never cut away, or they are cut away wrongly, and a user has no way to correct it. I want a setting string such as "stair: hoist; wall: palisade" that adds keywords to a kind. Extra "other" keywords should exclude pieces the way portal names do. An empty setting must leave classification exactly as it is today.

Kind lowercases the piece name and runs through fixed keyword groups in a set order. The furniture flag comes first, then portal and teleport names, then stair words, then wall and opening words, then frame, roof and floor. Whatever is left becomes Structure when the construction flag is set and Other when it is not. Every keyword is a literal inside the method. The cutaway logic depends on this result, through Structural and through the controller's Classify. So a piece whose name happens to miss every keyword is treated as non-structural or as generic structure, and nothing outside the code can change that.

That gap is real for modded content. A piece named "piece_palisade" with construction true comes back as Structure today, though it behaves like a wall. A "hoist_platform" is Structure or Other, though it works like a stair. A decorative "banner_wall" lands in the wall group through the word "wall". If the furniture flag is not set on it, the cutaway treats it as a wall, when the user would rather it were ignored like a portal.

What I want is a way to append keywords to the existing groups without disturbing their order. Each added keyword should behave as if it had been written into the matching condition of Kind. An extra stair keyword therefore still yields to portal names, and it still wins over wall words. The portal check is the exclusion slot, so extra "other" keywords join that condition. They beat everything except the furniture flag, which already returns before any name test.

The input should be one setting string, because that is what a config entry naturally holds: groups separated by semicolons, a kind name before a colon, keywords separated by commas. I parse it into a fresh dictionary from BuildingKind to keyword arrays and then swap it in with a single reference assignment. Kind reads the field once into a local, so one classification sees one table from start to finish. That matters because the setting can probably be reloaded while the game thread is classifying pieces. The default value is an empty dictionary, so until something calls the setter, every lookup misses and Kind returns exactly what it returns now.

I map kind names through an explicit switch and do not use Enum.TryParse. Enum.TryParse would accept numeric strings and "Structure". Structure is not a keyword group at all: it is the construction fallback, and letting a keyword force it would introduce a new path that the fixed groups never had. The accepted names are other, stair, wall, frame, roof and floor, matched case-insensitively. Unknown kinds, groups without a colon, and blank keywords are skipped and do not throw. A mistyped setting then costs only the bad group.

Keywords are trimmed and lowercased with ToLowerInvariant, as the name is, so the substring test behaves the same as the built-in literals. Duplicates within a kind are dropped. The setter returns the number of keywords it accepted, so a caller can log or show it. That is cheap and helps a user notice a setting that parsed to nothing. A null or blank setting clears the table and returns 0.

I leave Opening alone on purpose. It decides between Passage, Window and None, and an extra wall keyword like "palisade" says nothing about whether the piece is an opening. Feeding wall keywords into Opening would turn every palisade into a Passage. That would change WallOnFloor's special branch for pieces that are plain walls. The frame, roof and floor conditions each gain one extra term. The final construction fallback is untouched.

Here are two examples with the setting "wall: palisade; other: banner". For "piece_palisade" with construction true, the present lines match no group and return Structure. The new lines match the extra wall keyword and return Wall. For "banner_wall" with furniture false, the present lines return Wall through "wall". The new lines hit the extra exclusion in the portal condition first and return Other. For "stone_stair" under "wall: stone", both versions return Stair, because the stair condition still runs before the wall condition.

The lookup helper takes the snapshot, the lowercased name and the kind. It returns false when the kind has no entry, so the common case with an empty table is a single dictionary miss per group. That is negligible next to the string Contains calls Kind already makes. I put the parsing and the field right after Kind. The small helpers go at the end of the class, so Kind's own body keeps its shape and reads as before with one extra term per line.

The doc comment on Kind needs to say that extra keywords join their group in the same order and that extra "other" keywords exclude a piece. The file header should mention that the keyword set can be extended from a setting, since it currently describes classification as purely from name keywords. No other comment becomes false: Opening's comments still describe only built-in keywords, which stays true.

Callers keep compiling and keep getting the same answers. Kind's signature does not change, and the table starts empty. The dungeon code calls Kind with just a name, and the controller passes the door component, the furnishing flag and the structure flag. Both go through the same path. The existing rendering and topology code probably also needs to be told to reclassify when the setting changes, and that still has to be checked where the setting is read. This file only has to make the new table take effect on the next call.

A test should pin down several things. An empty or null setting leaves "stairwall", "portal_wood" and a construction piece with no keywords at Stair, Other and Structure. "wall: palisade" turns a construction "piece_palisade" into Wall. "other: banner" turns "banner_wall" into Other, while the furniture flag still wins regardless. An extra wall keyword does not override a built-in stair name. Keywords are matched case-insensitively and deduplicated, and the returned count reflects that: "Stair: Hoist, hoist; bogus: x; wall:" returns 1. A second call replaces the first table rather than merging with it.

@@ -3,25 +3,57 @@
  * camera side of an interior. Front is the shared facing test behind FrontFrame, DungeonSlice.Face
  * and the section methods in BuildingLayout. Coverage and Threshold produce a fade amount and an
  * 8×8 dither threshold. FloorTracker settles the player's floor height after a short stable
- * period. HoverHintText rewrites key names in hint text.
+ * period. HoverHintText rewrites key names in hint text. The name keywords can be extended from a
+ * setting string so modded pieces classify correctly.
  */
 namespace IsometricView;
 
 internal static class CutawayMath {
     /// <summary>
     /// The first matching keyword group wins, so "stairwall" is a Stair. The furniture flag and
-    /// portal names override everything, and a null name is treated as empty.
+    /// portal names override everything, and a null name is treated as empty. Extra keywords from
+    /// SetExtraKeywords join their kind's group in the same order, and extra "other" keywords
+    /// exclude a piece the way portal names do.
     /// </summary>
     internal static BuildingKind Kind(string name, bool door = false, bool furniture = false, bool construction = false) {
         if (furniture) return BuildingKind.Other;
         name = (name ?? "").ToLowerInvariant();
-        if (name.Contains("portal") || name.Contains("teleport")) return BuildingKind.Other;
-        if (name.Contains("stair") || name.Contains("step") || name.Contains("ladder") || name.Contains("ramp")) return BuildingKind.Stair;
-        if (door || name.Contains("wall") || name.Contains("door") || name.Contains("gate") || name.Contains("window") || name.Contains("arch")) return BuildingKind.Wall;
-        if (name.Contains("beam") || name.Contains("pole") || name.Contains("pillar") || name.Contains("column")) return BuildingKind.Frame;
-        if (name.Contains("roof") || name.Contains("shingle")) return BuildingKind.Roof;
-        if (name.Contains("floor") || name.Contains("ceiling")) return BuildingKind.Floor;
+        var extra = extraKeywords;
+        if (name.Contains("portal") || name.Contains("teleport") || Extra(extra, name, BuildingKind.Other)) return BuildingKind.Other;
+        if (name.Contains("stair") || name.Contains("step") || name.Contains("ladder") || name.Contains("ramp") || Extra(extra, name, BuildingKind.Stair)) return BuildingKind.Stair;
+        if (door || name.Contains("wall") || name.Contains("door") || name.Contains("gate") || name.Contains("window") || name.Contains("arch") || Extra(extra, name, BuildingKind.Wall)) return BuildingKind.Wall;
+        if (name.Contains("beam") || name.Contains("pole") || name.Contains("pillar") || name.Contains("column") || Extra(extra, name, BuildingKind.Frame)) return BuildingKind.Frame;
+        if (name.Contains("roof") || name.Contains("shingle") || Extra(extra, name, BuildingKind.Roof)) return BuildingKind.Roof;
+        if (name.Contains("floor") || name.Contains("ceiling") || Extra(extra, name, BuildingKind.Floor)) return BuildingKind.Floor;
         return construction ? BuildingKind.Structure : BuildingKind.Other;
+    }
+    // Extra keywords by kind. The table is replaced as a whole, so Kind always reads one
+    // complete table.
+    static System.Collections.Generic.Dictionary<BuildingKind, string[]> extraKeywords =
+        new System.Collections.Generic.Dictionary<BuildingKind, string[]>();
+    /// <summary>
+    /// Replaces the extra keywords from a setting such as "stair: hoist; wall: palisade, fence".
+    /// Kinds are other, stair, wall, frame, roof and floor in any case. Unknown kinds, groups
+    /// without a colon and blank keywords are skipped, and a blank setting clears the table.
+    /// Returns the number of distinct keywords accepted.
+    /// </summary>
+    internal static int SetExtraKeywords(string setting) {
+        var table = new System.Collections.Generic.Dictionary<BuildingKind, System.Collections.Generic.List<string>>();
+        int count = 0;
+        foreach (string group in (setting ?? "").Split(';')) {
+            int colon = group.IndexOf(':');
+            if (colon < 0 || !TryKind(group.Substring(0, colon).Trim(), out BuildingKind kind)) continue;
+            foreach (string raw in group.Substring(colon + 1).Split(',')) {
+                string keyword = raw.Trim().ToLowerInvariant();
+                if (keyword.Length == 0) continue;
+                if (!table.TryGetValue(kind, out var list)) table[kind] = list = new System.Collections.Generic.List<string>();
+                if (!list.Contains(keyword)) { list.Add(keyword); count++; }
+            }
+        }
+        var result = new System.Collections.Generic.Dictionary<BuildingKind, string[]>();
+        foreach (var entry in table) result[entry.Key] = entry.Value.ToArray();
+        extraKeywords = result;
+        return count;
     }
     // Doors, gates and arches are passages; windows are their own kind of opening.
     internal static RoomOpening Opening(string name, bool door) {
@@ -84,6 +116,24 @@
             rank = rank * 4 + ((xBit ^ yBit) * 2 + yBit);
         }
         return (rank + 0.5f) / 64f;
+    }
+    // Structure is left out: it is the construction fallback, not a keyword group.
+    static bool TryKind(string text, out BuildingKind kind) {
+        switch (text.ToLowerInvariant()) {
+            case "other": kind = BuildingKind.Other; return true;
+            case "stair": kind = BuildingKind.Stair; return true;
+            case "wall": kind = BuildingKind.Wall; return true;
+            case "frame": kind = BuildingKind.Frame; return true;
+            case "roof": kind = BuildingKind.Roof; return true;
+            case "floor": kind = BuildingKind.Floor; return true;
+            default: kind = BuildingKind.Other; return false;
+        }
+    }
+    // The name is already lowercased, as are the stored keywords.
+    static bool Extra(System.Collections.Generic.Dictionary<BuildingKind, string[]> table, string name, BuildingKind kind) {
+        if (!table.TryGetValue(kind, out var keywords)) return false;
+        foreach (string keyword in keywords) if (name.Contains(keyword)) return true;
+        return false;
     }
 }
 
